Switching to another connection in the synchronization offset editor silently throws away an offset that was changed but not yet applied. Apply stays enabled and then writes only to the connection now on display. Someone adjusting several connections has to apply after each one or lose work without noticing.

Unapplied offsets should survive switching and be shown again on return, and one Apply should store all of them. A changed value should leave Apply enabled only while some offset still differs from what is stored. Close should keep discarding whatever was not applied.

The editor has one numeric box shared by every connection in the drop-down. When the selection changes, cbSelectConnection_SelectedIndexChanged detaches the ValueChanged handler, overwrites the box with the stored offset of the newly selected connection, and attaches the handler again. Nothing looks at whether the box held an edit for the connection being left, so that edit simply ceases to exist. No message appears and no state records it.

The Apply button makes this worse. numOffset_ValueChanged sets btnOK.Enabled to true on any change, and the selection handler never touches the button. After a switch the button therefore still invites the user to apply something, but btnOK_Click only reads the connection selected at that moment and the value now in the box. The natural reading of an enabled Apply is that the earlier edit is still waiting, and that reading is wrong.

Take connection A stored at 0.25 metres and connection B stored at 0.1. The user selects A, sees 250, changes it to 300 and then selects B. Under the present lines the box goes to 100, the 300 is gone and Apply is enabled. Pressing it writes 0.1 to B, which B already has, and A stays at 0.25. Going back to A shows 250. With the new behaviour the 300 is remembered for A, B shows 100, and pressing Apply stores 0.3 on A and leaves B alone. Selecting A again shows 300, both before and after Apply.

So the editor needs memory per connection rather than per box. I keep a dictionary from ConveyorConnection to the unapplied millimetre value. Millimetres in decimal is the right form to hold, because that is exactly what the box gives and takes. Converting to metres only at the moment of writing leaves the existing conversion where it is and avoids a second rounding on the way back to the display.

There are two simpler remedies. One is to write the offset automatically when the user leaves a connection, but that would make Apply meaningless and would change the station without the user asking. The other is to prompt on every switch, which interrupts precisely the person who is working through a row of connections, and it needs a new localized text as well. Remembering the edits keeps Apply as the only point where anything is stored, so I prefer it.

The box is the only source of edits, so numOffset_ValueChanged is the place to record them. A numeric up-down commits typed text when it loses focus, and moving to the drop-down takes the focus away. The change event therefore arrives while the old connection is still selected, and the value lands under the right key. The up and down arrows raise the event straight away, so they need nothing special.

Recording should compare against the stored offset. If A goes from 250 to 300 and back to 250, there is nothing left to store, and keeping an entry would only cause a pointless write. In that case the entry is removed and Apply becomes disabled if no other connection is waiting, whereas today the second change leaves it enabled. The comparison uses the same conversion that fills the box, a multiplication by 1000 followed by Convert.ToDecimal. That call rounds a double to fifteen significant digits, so an untouched offset compares equal to itself.

Apply then walks through all remembered entries, writes each one in metres, clears the memory, disables the button and refreshes the box from the stored property. Before that loop it records the box for the selected connection once more. Reading Value commits any text that was typed but not yet taken in, which the present handler also relies on by reading Value in its conversion. It also keeps the present promise that Apply stores what the box shows for the selected connection, even if the stored offset was altered elsewhere in the meantime.

There is a separate key press handler on the box, which probably enables Apply as soon as a digit is typed and before the value is committed. I leave it alone, because without it the button would stay grey until the focus moves. The consequence is that Apply can be pressed when the typed text equals the stored offset. Then nothing is remembered, the loop writes nothing and the button is disabled, which is a sensible end. Switching connections also settles the button by the actual number of waiting edits.

The dictionary depends on how ConveyorConnection defines equality. The keys are always the very objects held by the drop-down, so reference equality works, and identity based on the station object would work too. It would only go wrong if the hash depended on the offset itself, which is improbable but should be checked against the RobotStudio library. Keying on the list index is possible as well, but it would tie the memory to the list order for no real gain.

If a write fails partway through the loop, the exception goes up as it does today for a single write. Because the memory is cleared only after the whole loop, every edit is still there and Apply is still enabled, and repeating a write that already succeeded stores the same number again. Holding on to edits does lengthen the time in which a connection might be deleted from the station before it is written. The drop-down already holds such objects, so this is not a new kind of risk, just a somewhat larger window.

Close discards unapplied edits today simply because nothing ever writes them, and I want that to be explicit. PpBrowser keeps a static field of this editor type, so an instance may well outlive the moment it is closed. Clearing the memory in btnCancel_Click makes sure that forgotten edits of connections other than the selected one cannot be stored by a later Apply on the same object. The constructor and the public surface stay as they are, so whoever creates the editor notices nothing.

When the selected item is not a connection, there is no key to record under. The change handler then records nothing and the button follows the number of waiting edits, so changing the value no longer enables Apply in that state. The Apply handler does nothing without a connection anyway, so no function is lost. The selection handler leaves both the box and the button untouched in that case.

A test should fix two connections at 0.25 and 0.1, set 300 on the first and 120 on the second, and check that neither stored value moves before Apply. One Apply should then leave 0.3 and 0.12 and disable the button. Further cases are returning to the first connection and finding 300 before Apply, going back to 250 and finding the button disabled, and closing with an edit waiting and finding 0.25 still stored. As the class is a control with a station behind it, these are probably easiest to walk through by hand.

@@ -1,12 +1,15 @@
 /*
  * Shows the conveyor's connections in a sorted drop-down and lets the user edit the selected
- * connection's synchronization switch offset in millimetres. Apply writes the offset back in
- * metres. The constructor builds the controls, then fills the list. Selecting a connection loads
- * its offset into the numeric box. Any edit enables Apply, while every write made by the code
- * detaches ValueChanged first, so only user edits enable Apply. Close unsubscribes from theme
- * changes and asks the property browser to close the editor.
+ * connection's synchronization switch offset in millimetres. Unapplied edits are kept per
+ * connection, and Apply writes all of them back in metres. The constructor builds the controls,
+ * then fills the list. Selecting a connection loads its unapplied offset, or the stored one if it
+ * has none, into the numeric box. A changed value leaves Apply enabled while any edit is waiting.
+ * Every write made by the code detaches ValueChanged first, so only user edits are kept. Close
+ * drops unapplied edits, unsubscribes from theme changes and asks the property browser to close
+ * the editor.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Text;
@@ -19,6 +22,11 @@
 {
     public partial class UCSynchronizationOffset : SettingEditor
     {
+        /// <summary>
+        /// Offsets in millimetres that the user has edited but not yet applied, per connection.
+        /// </summary>
+        private readonly Dictionary<ConveyorConnection, decimal> pendingOffsets = new Dictionary<ConveyorConnection, decimal>();
+
         #region Constructor
         /// <summary>
         /// Constructor
@@ -76,6 +84,50 @@
 
         }
 
+        /// <summary>
+        /// Returns the offset stored on the connection, converted from metres to millimetres.
+        /// </summary>
+        private static decimal GetStoredOffset(ConveyorConnection connection)
+        {
+            return Convert.ToDecimal(connection.SynchronizationSwitchOffset * 1000);
+        }
+
+        /// <summary>
+        /// Shows the connection's unapplied offset, or the stored one if it has none. The handler
+        /// is detached meanwhile, so that showing a value does not count as an edit.
+        /// </summary>
+        private void ShowOffset(ConveyorConnection connection)
+        {
+            decimal offset;
+            if (!pendingOffsets.TryGetValue(connection, out offset))
+            {
+                // NumericUpDown throws below if the stored offset falls outside the box's
+                // ±10,000,000 range.
+                offset = GetStoredOffset(connection);
+            }
+            numOffset.ValueChanged -= numOffset_ValueChanged;
+            numOffset.Value = offset;
+            numOffset.ValueChanged += numOffset_ValueChanged;
+        }
+
+        /// <summary>
+        /// Remembers the value in the box as the connection's unapplied offset, or forgets the
+        /// edit if the value equals the stored offset.
+        /// </summary>
+        private void KeepOffset(ConveyorConnection connection)
+        {
+            // Reading Value also commits text that was typed but not yet taken in.
+            decimal offset = numOffset.Value;
+            if (offset == GetStoredOffset(connection))
+            {
+                pendingOffsets.Remove(connection);
+            }
+            else
+            {
+                pendingOffsets[connection] = offset;
+            }
+        }
+
         void VisualStyle_ThemeChanged(object sender, EventArgs e)
         {
             this.BackColor = UIHelper.GetRSBackGroundColor();
@@ -88,30 +140,29 @@
         {
             ConveyorConnection mConnection = cbSelectConnection.SelectedItem as ConveyorConnection;
             if (mConnection != null)
+            {
+                KeepOffset(mConnection);
+                foreach (KeyValuePair<ConveyorConnection, decimal> pending in pendingOffsets)
                 {
                     // The box holds millimetres and the property holds metres: 250.00 in the box
                     // is stored as 0.25.
-                    mConnection.SynchronizationSwitchOffset = Convert.ToDouble(numOffset.Value / 1000, System.Globalization.CultureInfo.InvariantCulture);
-                    btnOK.Enabled = false;
-                    // The box is refreshed from the stored property with the handler detached, so
-                    // it shows what was stored without enabling Apply again.
-                    numOffset.ValueChanged -= numOffset_ValueChanged;
-                    numOffset.Value = Convert.ToDecimal(mConnection.SynchronizationSwitchOffset * 1000);
-                    numOffset.ValueChanged += numOffset_ValueChanged;
+                    pending.Key.SynchronizationSwitchOffset = Convert.ToDouble(pending.Value / 1000, System.Globalization.CultureInfo.InvariantCulture);
                 }
+                pendingOffsets.Clear();
+                btnOK.Enabled = false;
+                // With no edit waiting, this shows what was stored.
+                ShowOffset(mConnection);
+            }
         }
 
         private void cbSelectConnection_SelectedIndexChanged(object sender, EventArgs e)
         {
-            numOffset.ValueChanged -= numOffset_ValueChanged;
             ConveyorConnection mConnection = cbSelectConnection.SelectedItem as ConveyorConnection;
             if (mConnection != null)
             {
-                // Converts metres back to millimetres for display. NumericUpDown throws if the
-                // result falls outside the box's ±10,000,000 range.
-                numOffset.Value = Convert.ToDecimal(mConnection.SynchronizationSwitchOffset * 1000);
-            }
-            numOffset.ValueChanged += numOffset_ValueChanged;
+                ShowOffset(mConnection);
+                btnOK.Enabled = pendingOffsets.Count > 0;
+            }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -119,12 +170,19 @@
             // A new delegate still removes the earlier subscription, because delegates to the same
             // method on the same instance compare equal.
             UIEnvironment.VisualStyle.ThemeChanged -= new EventHandler(VisualStyle_ThemeChanged);
+            // Edits that were never applied are dropped with the editor.
+            pendingOffsets.Clear();
             PaintAddin.browserWindow.CloseAdvancePropertiesSettingEditor();
         }
 
         private void numOffset_ValueChanged(object sender, EventArgs e)
         {
-            btnOK.Enabled = true;
+            ConveyorConnection mConnection = cbSelectConnection.SelectedItem as ConveyorConnection;
+            if (mConnection != null)
+            {
+                KeepOffset(mConnection);
+            }
+            btnOK.Enabled = pendingOffsets.Count > 0;
         }
 
         private void numOffset_KeyPress(object sender, KeyPressEventArgs e)
